The Enter handling in TextBoxBehavior is harder to follow than the work it does. The key handler wraps its whole body in one condition. DoUpdateSource accepts a plain object, checks its type twice and nests three conditions to reach a single UpdateSource call. Please simplify this path so that the early exits are obvious and the main steps read straight down. This is a readability cleanup only: which bindings are updated, when focus moves, when Enter is marked handled and what happens for other keys must all stay exactly as they are today.

HandlePreviewKeyDown does two things when Enter is pressed: it calls DoUpdateSource with e.Source, and then, if the source is a FrameworkElement, it moves focus to the next element and sets e.Handled. Both steps sit inside a condition on e.Key, so the whole method is indented one level for a test that only says whether the method applies at all. DoUpdateSource is worse. It nests a null check on the property, a UIElement check on the source and a null check on the binding expression, and only the innermost block does any work.

Part of that nesting comes from the parameter type. DoUpdateSource takes object, so its first statement has to convert source with an as cast before it can read the attached value, and a later pattern match turns the same reference into a UIElement for GetBindingExpression. The reader has to keep two views of one object in mind, although BindingOperations.GetBindingExpression only needs a DependencyObject. If the parameter is a DependencyObject from the start, one variable serves for both the attached value and the binding lookup.

I therefore move the as cast to the call in HandlePreviewKeyDown and declare the parameter as DependencyObject. DoUpdateSource is private, so the new signature affects no code outside the class. I keep the as cast rather than switching to a direct cast or a pattern match with an early return. A source that is not a DependencyObject becomes null today and is passed to GetUpdatePropertySourceWhenEnterPressed, which probably throws on it. With the cast moved by one call, the same null reaches the same method, so even that unlikely case does not change.

The UIElement check has to survive, even though GetBindingExpression would accept the source without it. A ContentElement such as a Hyperlink is a DependencyObject but not a UIElement, and today its binding is not updated even if it carries the attached value. Dropping the check would look like a harmless simplification, but it would start pushing values for such elements. I combine it with the property check in one guard: if the property is null or the source is not a UIElement, the method returns. The property is still read first, as it is now.

The last null check, on the binding expression, becomes a null-conditional call to UpdateSource. That check guards exactly one call, so the operator expresses it completely and the local variable is no longer needed. The comment explaining that a property without a binding updates nothing, while Enter still moves focus, stays directly above that call, because it describes precisely the case in which the operator skips it.

In HandlePreviewKeyDown I invert the key test and return early for anything but Enter. The order of the remaining steps matters and is untouched: the source is updated before MoveFocus runs, so the value is pushed while the element still holds its place in the focus order. I considered folding the update into the FrameworkElement block so that there would be only one type test in the handler. That would be wrong, because a source that is a UIElement but not a FrameworkElement gets its binding updated today without a focus move, and it would then lose the update.

Take a TextBox whose attached value is TextBox.Text and whose Text is bound. On Key.Enter, the present lines read the property, pass all three checks, call UpdateSource, move focus and set e.Handled to true. Under the new lines the key guard does not return, the combined guard does not return, the null-conditional call reaches UpdateSource, and focus and e.Handled follow as before. On Key.Tab, the present condition is false and nothing happens; the new guard returns at once, with the same effect.

A second input worth following is Enter on a TextBox that has no attached value of its own, inside a container that does. The source is the TextBox, so the property is null. The present code skips the nested block, while the new code returns from DoUpdateSource. That return leaves only the helper, not the key handler, so in both versions focus still moves to the next element and the key is marked handled. This is the case most easily broken by early returns placed in the wrong method.

Tests should pin down results rather than structure. A bound TextBox should push its text on Enter, and an unbound one should update nothing but still have its Enter key marked handled. A key other than Enter should leave both the binding source and e.Handled alone. A ContentElement source with an attached value should not have its binding updated, since the combined guard now carries that rule.

@@ -45,38 +45,35 @@
 
         private static void HandlePreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key != Key.Enter)
             {
-                DoUpdateSource(e.Source);
+                return;
+            }
 
-                // Focus moves and the key is marked handled only for FrameworkElement sources.
-                // Other sources get the update but let Enter continue.
-                if (e.Source is FrameworkElement frameworkElement)
-                {
-                    frameworkElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    e.Handled = true;
-                }
+            DoUpdateSource(e.Source as DependencyObject);
+
+            // Focus moves and the key is marked handled only for FrameworkElement sources.
+            // Other sources get the update but let Enter continue.
+            if (e.Source is FrameworkElement frameworkElement)
+            {
+                frameworkElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                e.Handled = true;
             }
         }
 
-        private static void DoUpdateSource(object source)
+        private static void DoUpdateSource(DependencyObject source)
         {
             // The property is read from the event source, not the sender, so the source element
             // must carry the attached value itself.
-            DependencyProperty property = GetUpdatePropertySourceWhenEnterPressed(source as DependencyObject);
-            if (property is not null)
+            DependencyProperty property = GetUpdatePropertySourceWhenEnterPressed(source);
+            if (property is null || source is not UIElement)
             {
-                if (source is UIElement element)
-                {
-                    BindingExpression binding = BindingOperations.GetBindingExpression(element, property);
-                    // If the named property has no binding, nothing is updated, but the Enter key
-                    // still moves focus.
-                    if (binding is not null)
-                    {
-                        binding.UpdateSource();
-                    }
-                }
+                return;
             }
+
+            // If the named property has no binding, nothing is updated, but the Enter key
+            // still moves focus.
+            BindingOperations.GetBindingExpression(source, property)?.UpdateSource();
         }
     }
 }
